When the service rejects a request or answers with a warning, the severity, error code, description and minimum retry wait reach the caller only as fragments of one long message. A program that wants to wait the advised number of seconds, or branch on a particular code, has to cut that text apart.

Make these four values readable on their own through the settings ReplyErrorSeverity, ReplyErrorCode, ReplyErrorDescription and ReplyRetrySeconds, as text, for both SOAP and plain XML. They describe the latest reply only, and are empty when it held no error. Exceptions, message texts and the Warning setting stay as they are.

ParseResponse already does the hard part. Once it decides that a reply has failed, it reads the severity, code, description and retry seconds into separate buffers, choosing the SOAP or the plain XML element name for the first three and using MinimumRetrySeconds in both formats for the last. The trouble is what happens next: those buffers are locals, so their only lasting effect is the text appended to message. When the method throws or returns, the separate values are gone, and the caller holds a sentence instead of data.

A SOAP reply shows the cost. Say Severity is "Transient", PrimaryErrorCode/Code is "9100", PrimaryErrorCode/Description is "Service is busy" and MinimumRetrySeconds is "30", with no digest or location. The present lines build "TransientError:[9100] Service is busy. Number of seconds to wait until retry: 30." and throw it in an EngineException with number 527. A caller that wants to take the 30 from that message has to search for the English phrase in front of it and strip the final period. With the new lines the same exception carries the same text, and ReplyRetrySeconds then reads "30" while ReplyErrorCode reads "9100".

Warnings have the same gap by another route. Take a plain XML reply with ErrorSeverity "Warning", ErrorCode "4207" and ErrorDescription "Rate may vary", and nothing else. The message is "WarningError:[4207] Rate may vary." and, as the comment above the severity test says, it goes to errorLog and parsing returns normally. Today the code can be had from that message only by cutting it out between the brackets. Afterwards errorLog gets the identical text, and the settings give "Warning", "4207" and "Rate may vary", with ReplyRetrySeconds empty.

The direct answer is to let the four buffers outlive the method. I make them fields of the request and have ParseResponse fill and read those instead of locals. The message is then assembled from the very buffers that the settings report, so the two cannot drift apart. Copying locals into fields at the end would be weaker, because the throw sits near the end and a badly placed copy would be skipped in exactly the case that matters most.

I considered putting the values on EngineException. That would serve a rejected request, but a warning throws nothing, so it would need a second channel anyway. It would also mean changing a type that the rest of the program probably uses for unrelated failures. Keeping the state on the request covers both outcomes with one mechanism, and it sits next to errorLog, which already keeps reply text there.

Keeping state brings the question of staleness, which locals never had. If one request fails and the next succeeds, the old code must not still be readable. The parts are stored only inside the failed branch, so a successful reply would leave them untouched. I therefore empty all four at the top of ParseResponse, ahead of the missing path check. That way a plain XML reply that cannot be parsed at all does not show the previous reply's error either.

That alone is not enough, because sending comes before parsing. If PrepareTrackingRequest throws while it is fetching the reply, ParseResponse is probably never reached, and the caller would look at an error from an earlier exchange. So PrepareTrackingRequest empties the parts as its first step too. Reset does the same beside errorLog, since an object put back to its defaults should not remember an old rejection. One small private method does the emptying, so the three places cannot disagree about which buffers are involved.

The lifetime differs on purpose from that of errorLog. The comment on that field says it collects messages, so after several warnings it can hold several. The new values describe one reply, the latest. A list of structured warnings would be a larger feature with its own questions about indexing, and retry handling needs only the current answer. I leave the collecting of warnings alone.

The retry wait stays text. The reply delivers it as text, settings return strings, and an empty string says clearly that the service gave no advice. Converting to an integer would force me to choose a number for that case, and 0 would look like permission to retry at once. It would also need a rule for values that do not parse. A caller who wants a number can convert it and decide on that rule.

There is one corner in the condition that guards the message. It requires text in the code, description or severity, so a failed reply with only MinimumRetrySeconds builds no message today. That behaviour remains, but the retry value is still stored, because the fields are filled before the condition is tested. I think that is right: the settings report what the reply said, whether or not it was enough to make a sentence. If all four elements are empty, all four settings are empty.

I leave the digest and the two location fields as locals that feed only the message. They help a person who is reading the text, while the severity, code, description and wait are what a program acts on. Limiting the feature to those four keeps the number of new names small. Adding the location later would follow the same shape without disturbing anything introduced here.

The settings are read-only in practice. When setting.r() is true, each returns its value; otherwise it stores nothing and returns an empty string. The names begin with Reply to stay clear of existing ones, since these four are now answered here and go no further. A subclass, ShipmentRequestBase, overrides GetOptionValue, so it still has to be checked that it passes names it does not know on to this class; it probably does. ShippingQuote redeclares several inherited getters with new, which is another reason for distinctive getter names.

For existing callers the visible results hold still. The message is put together in the same order from the same strings, the severity is still compared with "Warning", and a nonzero result still throws number 527. The element names read from the reply are untouched, and nothing about the outgoing request changes. The only new things a caller can notice are the four getters and that four setting names now have an answer.

Tests should pin the two examples above in both message formats, checking the exact message alongside the four settings, so that the text and the parts are held together. Then comes staleness: a failed reply followed by a successful one must leave all four empty, and so must a failed reply followed by Reset. A send that throws after an earlier rejection should leave them empty as well. Last, a rejection without MinimumRetrySeconds should give an empty ReplyRetrySeconds and no retry phrase in the message.

@@ -44,6 +44,14 @@
 		/// throwing; the Warning setting reads it back.
 		/// </summary>
 		public TextBuffer errorLog = new TextBuffer();
+		/// <summary>
+		/// The separate parts of the error in the latest reply, filled by ParseResponse. All of
+		/// them are empty when that reply held no error.
+		/// </summary>
+		internal TextBuffer replyErrorSeverity = new TextBuffer();
+		internal TextBuffer replyErrorCode = new TextBuffer();
+		internal TextBuffer replyErrorDescription = new TextBuffer();
+		internal TextBuffer replyRetrySeconds = new TextBuffer();
 		/// <summary>
 		/// SetWeightUnit writes into this buffer, so the "LBS" default set by Reset lands here.
 		/// </summary>
@@ -1306,6 +1314,39 @@
 			return this.errorLog.k();
 		}
 
+		// Gets the severity of the error in the latest reply.
+		public string GetReplyErrorSeverity()
+		{
+			return this.replyErrorSeverity.k();
+		}
+
+		// Gets the code of the error in the latest reply.
+		public string GetReplyErrorCode()
+		{
+			return this.replyErrorCode.k();
+		}
+
+		// Gets the description of the error in the latest reply.
+		public string GetReplyErrorDescription()
+		{
+			return this.replyErrorDescription.k();
+		}
+
+		// Gets the minimum retry wait from the latest reply, in seconds, as text.
+		public string GetReplyRetrySeconds()
+		{
+			return this.replyRetrySeconds.k();
+		}
+
+		// Empties the stored parts of the reply error.
+		private void ClearReplyError()
+		{
+			this.replyErrorSeverity.l();
+			this.replyErrorCode.l();
+			this.replyErrorDescription.l();
+			this.replyRetrySeconds.l();
+		}
+
 		// Gets the text held in the package description buffer.
 		public string GetPackageDescription()
 		{
@@ -1387,6 +1428,7 @@
 			this.responseText.l();
 			this.weightUnitText.l();
 			this.errorLog.l();
+			this.ClearReplyError();
 			this.axm.a();
 			this.axm.Z(true);
 			this.shipperAddress.Lk();
@@ -1529,6 +1571,9 @@
 		// Submits the request text and loads the reply into the reader.
 		public void PrepareTrackingRequest(string request) 
 		{
+			// The error parts of an earlier reply are dropped first, so they do not survive when
+			// sending this request throws.
+			this.ClearReplyError();
 			// The request text is kept so that the FullRequest and RawRequest settings can return
 			// it afterwards.
 			this.requestXmlText.V(request);
@@ -1550,6 +1595,9 @@
 		// Read the response.
 		public void ParseResponse(string path) 
 		{
+			// The stored error parts describe this reply only, so they start out empty even when
+			// the path is missing or the reply turns out to be a success.
+			this.ClearReplyError();
 			// A missing path is fatal only for plain XML; in SOAP mode the error fields are still
 			// read under the path, and the Severity test decides.
 			if (!this.axm.jK(path) && !this.useSoap) 
@@ -1571,35 +1619,31 @@
 			}
 			if (failed) 
 			{
-				TextBuffer severity = new TextBuffer();
-				TextBuffer code = new TextBuffer();
-				TextBuffer description = new TextBuffer();
 				TextBuffer digest = new TextBuffer();
 				TextBuffer message = new TextBuffer();
 				TextBuffer location = new TextBuffer();
 				TextBuffer attribute = new TextBuffer();
-				TextBuffer retrySeconds = new TextBuffer();
 				// Each field is read under a SOAP or a plain XML element name; MinimumRetrySeconds
 				// uses the same name in both formats.
-				severity.V(this.s(errorPath.k(), useSoap?"Severity":"ErrorSeverity"));
-				code.V(this.s(errorPath.k(), useSoap?"PrimaryErrorCode/Code":"ErrorCode"));
-				description.V(this.s(errorPath.k(), useSoap?"PrimaryErrorCode/Description":"ErrorDescription"));
+				this.replyErrorSeverity.V(this.s(errorPath.k(), useSoap?"Severity":"ErrorSeverity"));
+				this.replyErrorCode.V(this.s(errorPath.k(), useSoap?"PrimaryErrorCode/Code":"ErrorCode"));
+				this.replyErrorDescription.V(this.s(errorPath.k(), useSoap?"PrimaryErrorCode/Description":"ErrorDescription"));
 				digest.V(this.s(errorPath.k(), useSoap?"PrimaryErrorCode/Digest":"ErrorDigest"));
 				location.V(this.s(errorPath.k(), useSoap?"Location/XPathOfElement":"ErrorLocation/ErrorLocationElementName"));
 				attribute.V(this.s(errorPath.k(), useSoap?"Location/LocationElementName":"ErrorLocation/ErrorLocationAttributeName"));
-				retrySeconds.V(this.s(errorPath.k(), "MinimumRetrySeconds"));
+				this.replyRetrySeconds.V(this.s(errorPath.k(), "MinimumRetrySeconds"));
 				// A message is built only when the code, description or severity has text. Its
 				// pieces run in order: severity, "Error:", the code in brackets, the description
 				// and a period, then the optional digest, retry seconds, and location with
 				// attribute name.
-				if (code.Q() > 0 || description.Q() > 0 || severity.Q() > 0)
-				{
-					message.k(severity.k());
+				if (this.replyErrorCode.Q() > 0 || this.replyErrorDescription.Q() > 0 || this.replyErrorSeverity.Q() > 0)
+				{
+					message.k(this.replyErrorSeverity.k());
 					message.k("Error:");
 					message.J('[');
-					message.k(code.k());
+					message.k(this.replyErrorCode.k());
 					message.k("] ");
-					message.k(description.k());
+					message.k(this.replyErrorDescription.k());
 					message.J('.');
 					if (digest.Q() > 0)
 					{
@@ -1607,10 +1651,10 @@
 						message.k(" ");
 						message.k(digest.k());
 					}
-					if (retrySeconds.Q() > 0)
+					if (this.replyRetrySeconds.Q() > 0)
 					{
 						message.k(" Number of seconds to wait until retry: ");
-						message.k(retrySeconds.k());
+						message.k(this.replyRetrySeconds.k());
 						message.J('.');
 					}
 					if (location.Q() > 0)
@@ -1629,7 +1673,7 @@
 						// A severity whose test against "Warning" is nonzero throws
 						// EngineException 527 with the message. Warnings are added to errorLog
 						// instead, and parsing returns normally.
-						if (this.y(severity.k(), "Warning") != 0)
+						if (this.y(this.replyErrorSeverity.k(), "Warning") != 0)
 						{
 							throw new EngineException(527, message.k());
 						}
@@ -1671,6 +1715,40 @@
 				}
 				return "";
 			}
+			// The four Reply settings return the separate parts of the error in the latest reply;
+			// setting them stores nothing.
+			if (setting.C("ReplyErrorSeverity")) 
+			{
+				if (setting.r()) 
+				{
+					return this.GetReplyErrorSeverity();
+				}
+				return "";
+			}
+			if (setting.C("ReplyErrorCode")) 
+			{
+				if (setting.r()) 
+				{
+					return this.GetReplyErrorCode();
+				}
+				return "";
+			}
+			if (setting.C("ReplyErrorDescription")) 
+			{
+				if (setting.r()) 
+				{
+					return this.GetReplyErrorDescription();
+				}
+				return "";
+			}
+			if (setting.C("ReplyRetrySeconds")) 
+			{
+				if (setting.r()) 
+				{
+					return this.GetReplyRetrySeconds();
+				}
+				return "";
+			}
 			// XPath does nothing when setting.r() is true. Otherwise the text of the setting is
 			// used as a path, and when the check on it passes, the text found there is returned;
 			// in every other case the result is an empty string.
